An employee's own leave list cannot be narrowed to applications with a cancellation or withdrawal in progress. The approve/reject list understands PendingCancel, RecommendedCancel, VerifiedCancel, EndorsedCancel, FinalizedCancel and PendingWithdraw, but GetViewLeave recognises none of them and silently returns every application, so the result looks filtered when it is not. GetViewLeave should accept the same six statuses and select applications by the same rules, for both the applications and their leave transactions. The two lists must not be able to drift apart on what these statuses mean. Approve/reject results, and every other status in either list, stay as they are.

GetViewLeave documents its own gap. Its summary says the status is compared with the token's display texts, then with fixed words, and that a status matching none of them adds no status filter. The last branch of that comparison is SupInbox, and after it the method goes straight on to the leave code. A status such as PendingCancel therefore passes through untouched, and the employee gets the whole list back with nothing to say that the choice was ignored.

The approve/reject builder already knows what these statuses mean. Its chain has one branch for each of the five Cancel statuses, each setting an HrRecommend level from "0" to "4" with CancelFlag "NotNULL" and Approved "Y". A sixth branch, PendingWithdraw, sets Approved "X" and CancelFlag "0" with no level. Each branch writes the same values twice, once on the application query and once on the application join of the transaction query. The knowledge exists, but only inside that one method.

The quickest way to close the gap would be to copy those six branches into GetViewLeave. I decide against it. The five Cancel branches differ from each other in a single digit, and each already has to keep two parameter objects in step. A second copy would leave four places to change whenever one status is refined, and a mismatch between the lists would raise no error. It would simply show an employee a different set from the one the supervisor sees.

So I move the meaning of these statuses into one private method, SetCancelStatusFilter, and let both builders call it. It takes the status and the two parameter objects, returns true when it recognises the status and has set the filter, and returns false without touching anything otherwise. That result matters because the two lists treat an unrecognised status differently, and the decision about the fallback has to stay with each caller.

In the approve/reject list the fallback is Approved "NotApproved", for any other status including an empty one. The final else of the chain becomes a condition on the shared method returning false, so the fallback runs in exactly the cases where it runs today. When the method returns true it has already written the values the old branch wrote, and the chain ends there. The order of the tests does not matter within this group, because each compares the status with a different fixed word.

In the employee's own list the fallback is to add nothing. The new last branch calls the method and ignores the result, since false already means that both parameter objects are as they were. I keep it at the end of the chain, after SupInbox, so every status handled earlier still wins. That includes the token's display texts, which a site can probably configure: if one of them happened to equal a Cancel word, the present meaning would be kept.

Take VerifiedCancel as an example. In GetViewLeave today it reaches the end of the chain and sets no status value on either object, so applications at every stage come back. Afterwards the application query carries HrRecommend "2", CancelFlag "NotNULL" and Approved "Y", and the application join of the transaction query carries the same three. In the approve/reject list the same word gives those same values both before and after.

PendingWithdraw is the odd one and deserves its own look. It has no level, so it cannot share the assignments at the end of the method. The method sets Approved "X" and CancelFlag "0" on both sides and returns true at once, leaving HrRecommend alone. Giving it an empty level and letting it fall through would be shorter, but it would write HrRecommend where the present branch does not, and it would need different CancelFlag and Approved values anyway.

The transaction side needs some care. SupInbox in GetViewLeave filters transactions through prmLeavTrx.Query, with Approved "c". For the cancel statuses I filter through prmLeavTrx.InnerJoin.Empleave.Query instead, as the approve/reject list does. The cancel flag and the level describe the application, and the only rule the code gives for picking transactions under these statuses goes through that join. Inventing a matching Approved code for the transaction rows would be a guess. This depends on GetViewLeave selecting the application join, which has to hold for the filter to take effect, so I check that first.

I pass the two parameter objects to the shared method by value, although the builders receive them by ref. The method only sets members and never replaces the objects. These parameter types are probably classes, since the code elsewhere sets such variables to null, and in that case the caller sees every assignment. Using ref would suggest that the method may swap the object, which it never does. The public signatures of both builders stay as they are.

I considered folding the plain statuses in as well, since Pending to Finalized follow the same ladder. They do not carry over. The approve/reject list matches fixed words there, while the employee's list begins with the token's display texts, as its summary says. A common method would need to know which vocabulary it was handed. Only the cancel and withdraw words can sensibly mean the same thing in both lists, so the sharing stops at them.

Some comments have to move with the code. The remark above the status chain says the Cancel variants are below, which will no longer be true, so it now points to the shared method. The summary of GetViewLeave has to mention the additional statuses, while its sentence about unmatched values still holds. The overview at the top of the source gains a short sentence saying that both lists read these statuses through one filter, so that someone changing one list knows the other follows.

The visible effect for callers is limited to GetViewLeave receiving one of the six words. The leave view page calls both builders, so it already has a route to each list. Whether its status choice for the employee's own list offers these words still has to be checked; if it does not, offering them is a separate step in the page. A caller that passes one of them today and relies on getting the full list would see fewer rows, which is the point of the change.

A test can work without a database, since both builders only fill parameter objects. For each of the six statuses it should call GetViewLeave and GetApproveRejectLeave, the latter with QRtrans set to Approve, and compare HrRecommend, CancelFlag and Approved on the application query and on the transaction join. For PendingWithdraw it should also confirm that HrRecommend keeps the value of a fresh parameter object. Two negative cases complete it: an unknown word leaves those values untouched in GetViewLeave, and an empty status still gives "NotApproved" in the approve/reject list.

@@ -3,7 +3,8 @@
  * the approve/reject list and for an employee's own leave list, deletes leave and entitlement
  * rows, caches employee lookups in growable arrays, converts work-day codes and picks mail server
  * settings. The list builders only fill EmpleaveAdapter and LeaveTrxAdapter parameter objects
- * passed by ref, and the caller runs the queries. Every on-leave check follows one order: read the
+ * passed by ref, and the caller runs the queries. Both lists read the cancellation and withdrawal
+ * statuses through one shared filter. Every on-leave check follows one order: read the
  * person's company from the setup table, call OpenCrossDB for that company or the token's company,
  * call CheckOnLeaveToday on CrossDbConn, then call CloseCrossDB on both the success and the
  * failure path. Failures set ErrMsg with a numeric suffix and return false.
@@ -251,8 +252,9 @@
 
                 #region Status Filter
                 // Each plain status maps to one HrRecommend level with Approved "Null": Pending 0,
-                // Recommended 1, Verified 2, Endorsed 3, Finalized 4. The Cancel variants below
-                // use the same levels but require CancelFlag "NotNULL" and Approved "Y".
+                // Recommended 1, Verified 2, Endorsed 3, Finalized 4. The Cancel variants and
+                // PendingWithdraw are handled by SetCancelStatusFilter, which the employee's own
+                // leave list uses as well.
                 if (itmMisc.Status == "Pending")
                 {
                     prmEmpleave.Query.HrRecommend = "0";
@@ -288,61 +290,7 @@
                     prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "4";
                     prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Null";
                 }
-                else if (itmMisc.Status == "PendingCancel")
-                {
-                    prmEmpleave.Query.HrRecommend = "0";
-                    prmEmpleave.Query.CancelFlag = "NotNULL";
-                    prmEmpleave.Query.Approved = "Y";
-                    prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "0";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
-                }
-                else if (itmMisc.Status == "RecommendedCancel")
-                {
-                    prmEmpleave.Query.HrRecommend = "1";
-                    prmEmpleave.Query.CancelFlag = "NotNULL";
-                    prmEmpleave.Query.Approved = "Y";
-                    prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "1";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
-                }
-                else if (itmMisc.Status == "VerifiedCancel")
-                {
-                    prmEmpleave.Query.HrRecommend = "2";
-                    prmEmpleave.Query.CancelFlag = "NotNULL";
-                    prmEmpleave.Query.Approved = "Y";
-                    prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "2";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
-                }
-                else if (itmMisc.Status == "EndorsedCancel")
-                {
-                    prmEmpleave.Query.HrRecommend = "3";
-                    prmEmpleave.Query.CancelFlag = "NotNULL";
-                    prmEmpleave.Query.Approved = "Y";
-                    prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "3";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
-                }
-                else if (itmMisc.Status == "FinalizedCancel")
-                {
-                    prmEmpleave.Query.HrRecommend = "4";
-                    prmEmpleave.Query.CancelFlag = "NotNULL";
-                    prmEmpleave.Query.Approved = "Y";
-                    prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = "4";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
-                }
-                else if (itmMisc.Status == "PendingWithdraw")
-                {
-                    // PendingWithdraw sets no HrRecommend level and matches Approved "X" with
-                    // CancelFlag "0".
-                    prmEmpleave.Query.Approved = "X";
-                    prmEmpleave.Query.CancelFlag = "0";
-                    prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "0";
-                    prmLeavTrx.InnerJoin.Empleave.Query.Approved = "X";
-                }
-                else
+                else if (!SetCancelStatusFilter(itmMisc.Status, prmEmpleave, prmLeavTrx))
                 {
                     // Any other status, including an empty one, falls back to Approved
                     // "NotApproved" with no level filter.
@@ -412,7 +360,8 @@
         /// <summary>
         /// Fills the parameters for one employee's own leave list from FirstDateOfYear onward and
         /// always returns true. Status is compared with the token's display texts first and then
-        /// with fixed words. A status that matches none of them adds no status filter.
+        /// with fixed words, including the cancellation and withdrawal statuses of the
+        /// approve/reject list. A status that matches none of them adds no status filter.
         /// </summary>
         public bool GetViewLeave(TokenItem itmToken, EmployeeItem itmEmployee, MiscItem itmMisc, ref EmpleaveAdapter.Parameter prmEmpleave, ref LeaveTrxAdapter.Parameter prmLeavTrx)
         {
@@ -491,6 +440,11 @@
                 prmEmpleave.Query.Approved = "Null";
                 prmLeavTrx.Query.Approved = "c";
             }
+            else
+            {
+                // The result is not needed here, because an unknown status adds no filter.
+                SetCancelStatusFilter(itmMisc.Status, prmEmpleave, prmLeavTrx);
+            }
             // "ALL" leaves the leave code unfiltered. Any other value, including an empty one, is
             // passed to both queries as the leave code.
             if (itmMisc.LeaveCode == "ALL")
@@ -505,6 +459,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the filter for applications with a cancellation or withdrawal in progress, on the
+        /// Empleave query and on the Empleave join of the LeaveTrx query. Returns false and sets
+        /// nothing when sStatus is not one of these statuses, so the caller picks the fallback.
+        /// </summary>
+        private bool SetCancelStatusFilter(string sStatus, EmpleaveAdapter.Parameter prmEmpleave, LeaveTrxAdapter.Parameter prmLeavTrx)
+        {
+            string sLevel;
+            if (sStatus == "PendingCancel") sLevel = "0";
+            else if (sStatus == "RecommendedCancel") sLevel = "1";
+            else if (sStatus == "VerifiedCancel") sLevel = "2";
+            else if (sStatus == "EndorsedCancel") sLevel = "3";
+            else if (sStatus == "FinalizedCancel") sLevel = "4";
+            else if (sStatus == "PendingWithdraw")
+            {
+                // PendingWithdraw sets no HrRecommend level and matches Approved "X" with
+                // CancelFlag "0".
+                prmEmpleave.Query.Approved = "X";
+                prmEmpleave.Query.CancelFlag = "0";
+                prmLeavTrx.InnerJoin.Empleave.Query.Approved = "X";
+                prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "0";
+                return true;
+            }
+            else return false;
+
+            // The Cancel statuses differ only in their level.
+            prmEmpleave.Query.HrRecommend = sLevel;
+            prmEmpleave.Query.CancelFlag = "NotNULL";
+            prmEmpleave.Query.Approved = "Y";
+            prmLeavTrx.InnerJoin.Empleave.Query.HrRecommend = sLevel;
+            prmLeavTrx.InnerJoin.Empleave.Query.CancelFlag = "NotNULL";
+            prmLeavTrx.InnerJoin.Empleave.Query.Approved = "Y";
+            return true;
+        }
+
         #region UpdateDb
         /// <summary>
         /// Removes the employee's rows with Approved "F" for sYear, first from Empleave and then
